One slow reply from the instrument while its clock is being compared leaves the phone offset at zero, even if the clocks differ by several seconds. Give the comparison a few more chances, at most three requests in all, before settling for zero.

The time node is requested once, with a UTC timestamp on either side, and the offset is calculated only if the two timestamps are less than one second apart. Otherwise PhoneOffset becomes TimeSpan.Zero. That threshold is sensible, because the midpoint is a poor estimate of when the instrument read its clock if the reply was slow. The weakness is that a single slow exchange decides the matter, and zero is also what a genuinely small difference gives, so nothing reading the value can tell the two apart.

I want to repeat the whole measurement, not relax the threshold. A larger limit would accept midpoints that may be wrong by more than the one-second difference the code treats as significant. Each attempt needs its own pair of timestamps and its own instrument time, since mixing values from different attempts would give a false offset. I evaluate the threshold once per attempt and let both the loop and the later branch use that result, so they cannot disagree. Three requests is a modest bound, and a fast first reply still costs exactly one.

Suppose the first request runs from 12:00:04.2 to 12:00:05.8 and the instrument reports 12:00:01. The present code sees 1.6 seconds and stores zero. With the repeat, a second request from 12:00:05.9 to 12:00:06.1 that reports 12:00:02 has its midpoint at 12:00:06.0, and after the half-second allowance the stored offset is 3.5 seconds. If all three requests take 1.6 seconds, the result is still zero.

There is a cost: the connection code awaits this method, so on a slow link it waits for up to three requests instead of one. Each request receives the same cancellation token. An exception from a repeated request propagates just as one from the first does, although a slow first reply alone would have ended in zero before. Tests should pin down one request after a fast reply, slow then fast giving the second measurement's offset, and three slow replies giving zero with no fourth request.

@@ -36,24 +36,33 @@
         [SuppressMessage("Style", "VSTHRD200:Use Async suffix for async methods")]
         private async Task IntializeDeviceTimeAsync(CancellationToken token)
         {
-            DateTime beforeRequest = DateTime.UtcNow;
-            var response = await _webXiClient.GetNodeAsync("/WebXi/Device/Time", WebXiRefreshMode.Direct, WebXiMetadataType.WebXi, token).ConfigureAwait(false);
-            var timeNode = response;
-            // The null-forgiving operator assumes the response is present; its value is turned
-            // into a JSON string and parsed as a DateTime.
-            DateTime instrumentTime = JsonConvert.DeserializeObject<DateTime>(Converter.ToJsonString(timeNode!.Value));
-            DateTime afterRequest = DateTime.UtcNow;
+            // A slow round trip gives a poor midpoint, so the measurement is repeated a few times.
+            const int maxAttempts = 3;
+            int attempt = 1;
+            bool isTimingReliable;
+            DateTime beforeRequest, instrumentTime, afterRequest;
+            do
+            {
+                beforeRequest = DateTime.UtcNow;
+                var timeNode = await _webXiClient.GetNodeAsync("/WebXi/Device/Time", WebXiRefreshMode.Direct, WebXiMetadataType.WebXi, token).ConfigureAwait(false);
+                // The null-forgiving operator assumes the response is present; its value is turned
+                // into a JSON string and parsed as a DateTime.
+                instrumentTime = JsonConvert.DeserializeObject<DateTime>(Converter.ToJsonString(timeNode!.Value));
+                afterRequest = DateTime.UtcNow;
+                isTimingReliable = afterRequest - beforeRequest < TimeSpan.FromSeconds(1);
+            }
+            while (!isTimingReliable && attempt++ < maxAttempts);
             // The midpoint estimates when the instrument read its clock; for example, ticks 1000
             // and 1600 give 1300.
             DateTime requestTime = new DateTime((beforeRequest.Ticks + afterRequest.Ticks) / 2);
-            if (afterRequest - beforeRequest < TimeSpan.FromSeconds(1))
+            if (isTimingReliable)
             {
                 // Example: a midpoint of 12:00:05 and an instrument time of 12:00:02 give 05 −
                 // 02.5 = 2.5 s, which is kept; a result of 0.8 s is stored as zero.
                 var offset = requestTime - (instrumentTime + TimeSpan.FromMilliseconds(500));
                 DORRIBEXDeviceInformation.PhoneOffset = (Math.Abs(offset.TotalSeconds) > 1.0) ? offset : TimeSpan.Zero;
             }
-            else // Request timing is unreliable. so we can't determine an offset.
+            else // Request timing was unreliable on every attempt, so we can't determine an offset.
             {
                 DORRIBEXDeviceInformation.PhoneOffset = TimeSpan.Zero;
             }
